Make the console output of the save helpers trustworthy when something goes wrong. Today a log line that cannot be written is lost from the console too, a general write failure does not say which file it concerns, and replacing an existing bin file leaves no trace. Worst, if the bin file is saved but the on-screen tip fails, the console reports the whole save as failed. We want the messages to identify the file, error type and data involved, report overwrites and byte counts, and warn about possibly damaged leftovers. Return values and the tip stay unchanged.

The console is the only place where these helpers explain themselves, because each of them catches its exceptions and carries on. That makes the wording of the catch blocks important, and several say too little or say something false. I want the output to answer three questions after any failure: which file, what kind of error, and what state the data is in.

The false message is the most serious. In SavePar the tip is shown through Process_CAN_Data.uIPage.ShowInfoTip after the success line is printed, yet it sits under the same outer catch as the rest of the method. If uIPage is null, the console first prints "Bin文件保存成功！" with the path and then "SavePar执行失败：Object reference not set to an instance of an object." Someone reading that cannot tell whether the file exists. Giving the tip call its own catch lets me print "Bin文件已保存，但界面提示显示失败：NullReferenceException，Object reference not set to an instance of an object." instead. The exception is still swallowed, as today.

I considered keeping one outer catch and a flag recording whether the file was saved. That needs variables declared ahead of the try block and a branch in the catch, far away from the call it describes. A small catch around the tip says the same thing where it matters, and the outer message then really does mean that the save could not be carried through. If ShowInfoTip defers its work to another thread, a later failure there escapes both versions; that is worth checking, but it does not alter this design.

WriteLog has a quieter gap. It echoes the line only after the using block has finished, so when opening or writing the file throws, the text reaches neither the file nor the console. With an empty path and the line "BMS online", the present output is only "Error writing to file: " followed by the exception message. With the new lines the message also carries the quoted path and the exception type, and a second line reads "Log line: BMS online". A null log is handled with the same fallback to an empty string that the normal path uses. I keep the prefix "Error writing to file" so the message stays recognisable.

For binary files, File.WriteAllBytes replaces whatever is at the path without comment. I ask File.Exists just before the write and print one line afterwards saying whether a file was created or overwritten, with the byte count and path. For 256 bytes to an existing D:\data\a.bin that line is "已覆盖原有文件，写入256字节，路径：D:\data\a.bin"; today that step prints nothing. File.Exists returns false instead of throwing on trouble, so the probe cannot turn a good save into a failed one. Reading the old file's size would be nicer, but it could throw if the file vanished in between.

The general catch at the end of the binary write prints only the exception message. On a full disk that is typically a sentence about space with no path in it. I add the type and path, and then look at what is left on disk. File.WriteAllBytes truncates an existing file before writing, so a failure partway can leave a shortened file, while a sharing violation leaves the old one intact. The code cannot distinguish these safely, so the warning names both possibilities, and it appears only if a file is there. I don't delete the leftover, since it may be the user's good older data.

SavePar's own failure line gains the path and the size of the data. The list can be null at that point, so the size is worked out with a null check, giving "null" or a count such as "256字节". Without that check the diagnostic itself would throw and bury the real reason.

ReadAllPar uses only the boolean from SaveListToBinFile, chaining it into ok, so it keeps working and merely gains console lines. Tests should redirect Console.Out and pin four things: a failed WriteLog still shows its text, a second write to the same path reports an overwrite, a file locked by another stream yields false with the path and the leftover warning, and a throwing tip never produces "SavePar执行失败".

@@ -36,7 +36,10 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"Error writing to file: {ex.Message}");
+                Console.WriteLine($"Error writing to file '{filePath}': {ex.GetType().Name}, {ex.Message}");
+                // The normal echo is skipped when the write throws, so print the text here;
+                // otherwise the line would be lost from both the file and the console.
+                Console.WriteLine($"Log line: {log ?? ""}");
             }
         }
         public static void SavePar(List<byte> data)
@@ -70,17 +73,27 @@
                 {
                     Console.WriteLine($"Bin文件保存成功！路径：{fullBinPath}");
                     // 弹窗提示用户
-                    Process_CAN_Data.uIPage.ShowInfoTip($"Bin文件保存成功！路径：{fullBinPath}", 2000);
-
+                    try
+                    {
+                        Process_CAN_Data.uIPage.ShowInfoTip($"Bin文件保存成功！路径：{fullBinPath}", 2000);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The file is already on disk here, so a tip that cannot be shown must
+                        // not be reported as a failed save.
+                        Console.WriteLine($"Bin文件已保存，但界面提示显示失败：{ex.GetType().Name}，{ex.Message}");
+                    }
                 }
                 else
                 {
-                    Console.WriteLine("Bin文件保存失败！");
+                    // SaveListToBinFile has already printed the reason; add what was being saved.
+                    string dataSize = data == null ? "null" : $"{data.Count}字节";
+                    Console.WriteLine($"Bin文件保存失败！路径：{fullBinPath}，数据：{dataSize}");
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"SavePar执行失败：{ex.Message}");
+                Console.WriteLine($"SavePar执行失败：{ex.GetType().Name}，{ex.Message}");
             }
         }
 
@@ -118,8 +131,12 @@
                 }
 
                 // 3. 写入数据到Bin文件（覆盖原有文件，不存在则自动创建）
+                // Checked before the write, because afterwards the file always exists.
+                bool replaced = File.Exists(filePath);
                 File.WriteAllBytes(filePath, binData);
                 // File.WriteAllBytes 会自动处理文件流的创建、写入和关闭
+                string action = replaced ? "已覆盖原有文件" : "已创建新文件";
+                Console.WriteLine($"{action}，写入{binData.Length}字节，路径：{filePath}");
 
                 return true; // 保存成功
             }
@@ -135,7 +152,13 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"保存失败：{ex.Message}");
+                Console.WriteLine($"保存失败：{ex.GetType().Name}，{ex.Message}，路径：{filePath}");
+                // WriteAllBytes truncates an existing file before writing, so a failure partway
+                // can leave a shortened file, while a locked file keeps its old content.
+                if (File.Exists(filePath))
+                {
+                    Console.WriteLine("警告：该路径下仍有文件，其内容可能是旧数据或不完整的数据！");
+                }
                 return false;
             }
         }
